The trigger visibility check uses a single crate, so it cannot tell whether Room shows and hides each object on its own or just switches every renderer together. We want coverage that pins down per-object behaviour when several objects enter and leave.

The visibility part of LightsFlickerWithinTheirRangeAndTriggersShowWhatIsInside builds Room with a trigger Collider and VisibleScript, plus one Crate with a disabled MeshRenderer. It moves the crate to 0,0,0 and expects its renderer on. It then moves it back to 5,0,0 and expects it off. With only one object, a VisibleScript that flipped every renderer in the scene on any enter or exit would pass just as well as one that acts on the entering or leaving object. The test name says triggers show "what is inside", and nothing checks that what is outside stays hidden.

I want a separate case with two objects. Near starts at 5,0,0 and Far at -5,0,0, both with colliders and disabled renderers. After Near moves to 0,0,0 and a frame passes, Near must be enabled and Far must still be disabled. Then, in the same frame, Far moves in and Near moves out. Afterwards Near must be disabled and Far enabled. That swap matters: an exit and an enter in one frame would leave the wrong renderer lit if the script kept a single shared state. Both objects need their own colliders so Room sees them. Putting them on opposite sides keeps them from overlapping each other at rest.

Both tests need Room built the same way. So I am moving its four setup commands into a small private helper that both call, rather than copying the string. The existing test then runs the helper and the crate commands as two Run calls before the visibility part's first frames step. No frame passes between them, so its setup and every assertion stay as they are. I am not folding the new checks into the existing test, because it already mixes flicker and triggers. A failure in the new case should point straight at per-object visibility.

Under the present lines, with one crate at 0,0,0, its renderer reads true and the file has no second object to compare against. Under the new case, after the first step, Near reads true and Far reads false. After the swap, Near reads false and Far reads true.

@@ -110,7 +110,8 @@
 		Assert.InRange(later, 0.5f, 2.5f);
 		// Two readings 20 frames apart both stay within 0.5 to 2.5 but differ.
 		Assert.NotEqual(first, later);
-		Run("obj Room\nadd Room Collider\nset Room Collider isTrigger true\nadd Room VisibleScript\nobj Crate\nset Crate Transform position 5,0,0\nadd Crate Collider\nadd Crate MeshRenderer\nset Crate MeshRenderer enabled false\nframes 1\nset Crate Transform position 0,0,0\nframes 1");
+		BuildRoom();
+		Run("obj Crate\nset Crate Transform position 5,0,0\nadd Crate Collider\nadd Crate MeshRenderer\nset Crate MeshRenderer enabled false\nframes 1\nset Crate Transform position 0,0,0\nframes 1");
 		// Moving the crate into Room's trigger turns its renderer on, and moving it out turns it
 		// off again.
 		Assert.True(Find("Crate").GetComponent<MeshRenderer>().enabled);
@@ -129,4 +130,23 @@
 		Run("frames 30");
 		Assert.Null(Find("Splash(Clone)"));
 	}
+
+	[Fact]
+	public void TriggersShowOnlyTheObjectsInsideThem()
+	{
+		BuildRoom();
+		Run("obj Near\nset Near Transform position 5,0,0\nadd Near Collider\nadd Near MeshRenderer\nset Near MeshRenderer enabled false\nobj Far\nset Far Transform position -5,0,0\nadd Far Collider\nadd Far MeshRenderer\nset Far MeshRenderer enabled false\nframes 1\nset Near Transform position 0,0,0\nframes 1");
+		// Only the object that entered Room's trigger is shown; the one left outside stays hidden.
+		Assert.True(Find("Near").GetComponent<MeshRenderer>().enabled);
+		Assert.False(Find("Far").GetComponent<MeshRenderer>().enabled);
+		Run("set Far Transform position 0,0,0\nset Near Transform position 5,0,0\nframes 1");
+		// Swapping them in one frame hides the one that left and shows the one that came in.
+		Assert.False(Find("Near").GetComponent<MeshRenderer>().enabled);
+		Assert.True(Find("Far").GetComponent<MeshRenderer>().enabled);
+	}
+
+	private void BuildRoom()
+	{
+		Run("obj Room\nadd Room Collider\nset Room Collider isTrigger true\nadd Room VisibleScript");
+	}
 }
